The refusal messages from the fiscal checks are what the user reads, but several tests only look at the boolean. The Portugal-rules test never reads its message. The document-type test reuses one message across calls, so a missing or stale message goes unnoticed. Both should pin down the message of each call.

Both tests pass a single `msg` by ref through several calls. In `FiscalRules_ForACompanyInPortugal_ApplyTheSimplifiedInvoiceLimits`, `CheckLimitesFS` is called with 900 and then with 1001 for the consumer C0. Only the returned booleans and `sujeito` are asserted, so the sentence telling the user why 1001 is refused is never checked. In `ValidaTipoClassifica_RefusesUnclassifiedAndOutOfTimeTypes`, `msg` is set once to "" and never cleared. The VD refusal is checked with `Assert.Contains` on a string that may still hold the FS text. The NC refusal and both accepted calls say nothing about the message.

The theory rows already hold the exact phrases: "Bens a Sujeitos não passivos é de 1,000.00!" for goods to a non-taxable customer above 1000, and "Bens / Serviços é de 100.00" for services above 100. I reuse those phrases and add no new wording. Sharpening these two tests is better than adding more theory rows. It covers the sequence of calls on one message variable, which the theory cannot, because each theory run starts with a fresh `msg`.

For the Portugal test, I assert that the accepted 900 call leaves `msg` empty. The 1001 call must name the 1000 goods limit and must not mention the 100 simplified-invoice limit. After a reset, a 101 services sale on the SV rate must name the services limit. For the classification test, I reset `msg` before each refusal. The accepted FT and ST calls should leave it empty, and NC must give some text. The VD message must not carry over the FS "a partir de 1 de Janeiro de 2013" text. After switching to CV, the accepted NC must leave it empty. The expectation that accepted calls write nothing is an inference, so it is probably right but still has to hold against `MainMod`. `VerLancamentosNegDoc` behaves that way in its own test.

Take the VD call as an example. Today, if `ValidaTipoClassifica` returned false without writing any text, `msg` would still hold the FS sentence and the test would fail only because that sentence lacks "31 de Dezembro de 2012". If the routine appended the VD text to the old one, it would pass. With the reset and the `DoesNotContain`, only a message written by the VD call itself passes.

@@ -370,7 +370,13 @@
                 string msg = "";
                 Assert.True(MainMod.CheckLimitesFS(conn, "FS", "C0", "23", "", "", "", 900, ref sujeito, ref msg));
                 Assert.Equal(0, sujeito);
+                Assert.Equal("", msg);
                 Assert.False(MainMod.CheckLimitesFS(conn, "FS", "C0", "23", "", "", "", 1001, ref sujeito, ref msg));
+                Assert.Contains("Bens a Sujeitos não passivos é de 1,000.00!", msg);
+                Assert.DoesNotContain("Faturas Simplificadas é de 100.00!", msg);
+                msg = "";
+                Assert.False(MainMod.CheckLimitesFS(conn, "FS", "C0", "SV", "", "", "", 101, ref sujeito, ref msg));
+                Assert.Contains("Bens / Serviços é de 100.00", msg);
             }
         }
 
@@ -383,13 +389,20 @@
                 string msg = "";
                 Assert.True(MainMod.ValidaTipoClassifica(conn, "FT", "2026", ref msg));
                 Assert.True(MainMod.ValidaTipoClassifica(conn, "ST", "2026", ref msg));
+                Assert.Equal("", msg);
                 Assert.False(MainMod.ValidaTipoClassifica(conn, "NC", "2026", ref msg));
+                Assert.NotEqual("", msg);
+                msg = "";
                 Assert.False(MainMod.ValidaTipoClassifica(conn, "FS", "2012", ref msg));
                 Assert.Contains("fatura simplificada só podem ser movimentados a partir de 1 de Janeiro de 2013", msg);
+                msg = "";
                 Assert.False(MainMod.ValidaTipoClassifica(conn, "VD", "2013", ref msg));
                 Assert.Contains("só podem ser movimentados até 31 de Dezembro de 2012", msg);
+                Assert.DoesNotContain("a partir de 1 de Janeiro de 2013", msg);
                 Execute(conn, "update ParamGeral set PaisEmpresa = 'CV'");
+                msg = "";
                 Assert.True(MainMod.ValidaTipoClassifica(conn, "NC", "2026", ref msg));
+                Assert.Equal("", msg);
             }
         }
 
